Turning a dog house, filter, pump or decoration on or off writes only to the database. The item list in memory keeps its old rows, so the equipped-type lookups and the current-item fields still describe the previous setup until something else reloads them. Callers should be able to ask an on, off or decoration-off update to bring that in-memory state up to date as part of the same call. If nothing of a kind is in use afterwards, its current-item field should be an empty item. Calls that do not ask for this must behave exactly as they do today.

UpdateItemUseOn, UpdateItemUseOff and UpdateDecorationOff each end in one call on oRMAccess and then return. The comment above the first one states the consequence: UserItemsList is not refreshed, so MyHouseType and the other My...Type methods see the change only after the list is reloaded. The fields NowPomp, NowWaterFilter and NowDogHouse have the same problem, because they refer to objects inside the list as it was at some earlier moment.

This has a visible effect in play. The cat timer in GoldFishManager multiplies FixCatTimeMax by 1f + MyHouseType() * 0.1f. Suppose the player swaps house type 1 for type 3. The table is right at once, yet a timer computed before a reload still uses the factor 1.1 instead of 1.3. Nothing fails; the game simply works from the old house, and the only remedy is for each caller to remember a reload of its own.

I want the refresh to be something a caller asks for, so I give all three methods a trailing optional bool, reload, defaulting to false. Making it unconditional is tempting, but a swap is probably an Off for the old item followed by an On for the new one, and reading the whole table after the first half is wasted work that also publishes a moment with nothing equipped. With the option, the caller leaves the Off as it is and asks only on the On. Existing calls with two or four arguments still compile, pass the same values to oRMAccess and leave memory alone, as now.

Pointing callers at LoadItems after each update is the other candidate, and it does re-read the list. It is startup code, though, and its scan for items in use is written to assign what it finds. As far as I can tell it has no step that empties a field when nothing is found, so after a plain Off NowDogHouse would probably go on holding a row that is no longer in use. For an update that has just turned something off, that is precisely the case that matters.

So I separate the scan from LoadItems into FindItemsInUse, which LoadItems calls at the point where the loop runs today, right after it reads UserItemsList. The startup result is unchanged, since the same loop runs over the same list. A second private method, ReloadItems, re-reads the list, sets the three Now fields to new Tbl_User_Items instances and then runs that scan. An empty instance is already what these fields hold before anything is found, so readers meet no new kind of value, and sharing the scan keeps a single rule for what counts as in use.

Take UpdateItemUseOff(categoryId, itemId) for the only house in use. Both positions default to 0 and the final argument sent is 0; under the present lines NowDogHouse still refers to the old row object, and that stays true for this call. With reload: true the same update is sent, then UserItemsList is replaced and NowDogHouse becomes an empty item, while the filter and pump fields move to the matching rows of the new list. Naming the argument lets a caller skip posX and posY.

ReloadItems does not check IsDataBaseHave itself. Each public method makes that check before it reaches its oRMAccess call, and the reload comes after that call, so a missing database never gets that far. The order matters too: the write has to come first or the list would be read back stale. I assume oRMAccess applies updates before it returns, which still has to be checked. Two comments also need to change, the one on the Now fields and the one that says an update writes to the database only.

A test should pin both sides. Without the option, the UserItemsList reference and the three fields are the same objects before and after each of the three calls. With it, the list is a new one, an On makes the matching field and My...Type method reflect the new item, and an Off of the last item in use leaves an empty instance. A decoration-off with the option should leave the house, filter and pump equipped, only pointing at the newly read rows.

@@ -227,7 +227,8 @@
 	/// <summary>
 	/// These default to empty instances until LoadItems finds an active row. After that they refer
 	/// to objects inside the UserItemsList of that moment. BuyItems replaces that list, so these
-	/// fields keep pointing at the earlier objects.
+	/// fields keep pointing at the earlier objects. An item update called with reload set to true
+	/// points them at the new rows, or at an empty instance when nothing of that kind is in use.
 	/// </summary>
 	static public Tbl_User_Items NowWaterFilter=new Tbl_User_Items();		//現在設置中のフィルター
 	static public Tbl_User_Items NowDogHouse=new Tbl_User_Items();			//現在設置中の犬小屋
@@ -487,7 +488,24 @@
 		// The list is always reloaded, so it includes any rows just seeded.
 		UserItemsList  = oRMAccess.GetUserItems ();
 
-		//*** 使用中アイテムを見つける
+		FindItemsInUse ();
+	}
+	//*** UserItemsを再ロードして、使用中アイテムを更新
+	static private void ReloadItems ()
+	{
+		// This method does not call IsDataBaseHave. The update methods check it before they get
+		// here.
+		UserItemsList = oRMAccess.GetUserItems ();
+
+		// Emptied first, so an item that was just turned off does not stay in its Now field.
+		NowDogHouse = new Tbl_User_Items ();
+		NowWaterFilter = new Tbl_User_Items ();
+		NowPomp = new Tbl_User_Items ();
+		FindItemsInUse ();
+	}
+	//*** 使用中アイテムを見つける
+	static private void FindItemsInUse ()
+	{
 		for (int i = 0, limit = UserItemsList.Count; i < limit; i++) {
 			if (UserItemsList [i] == null) {
 				continue;
@@ -527,10 +545,13 @@
 	}
 
 	/// <summary>
-	/// Writes to the database only and does not refresh UserItemsList, so MyHouseType and the other
-	/// My...Type methods see the change only after the list is reloaded.
-	/// </summary>
-	static public void UpdateItemUseOn (int categoryId, int itemId,int posX=0,int posY=0)
+	/// By default this writes to the database only and does not refresh UserItemsList, so MyHouseType
+	/// and the other My...Type methods see the change only after the list is reloaded. With reload
+	/// set to true, the list and the Now fields are refreshed right after the write. The two Off
+	/// methods below take the same option. When several updates follow each other, only the last
+	/// one needs it.
+	/// </summary>
+	static public void UpdateItemUseOn (int categoryId, int itemId,int posX=0,int posY=0,bool reload=false)
 	{
 		//*** ORMがついてるか
 		if(IsDataBaseHave()==false){
@@ -540,9 +561,12 @@
 		// The last argument is 1 here and 0 in the two Off methods below. Position defaults to 0,0
 		// when omitted.
 		oRMAccess.UpdateUserItemsOn (categoryId,itemId,posX,posY,1);
-
-	}
-	static public void UpdateItemUseOff (int categoryId, int itemId,int posX=0,int posY=0)
+		if (reload) {
+			ReloadItems ();
+		}
+
+	}
+	static public void UpdateItemUseOff (int categoryId, int itemId,int posX=0,int posY=0,bool reload=false)
 	{
 		//*** ORMがついてるか
 		if(IsDataBaseHave()==false){
@@ -550,9 +574,12 @@
 		}
 
 		oRMAccess.UpdateUserItemsOff (categoryId,itemId,posX,posY,0);
-
-	}
-	static public void UpdateDecorationOff (int categoryId, int itemId,int posX=0,int posY=0)
+		if (reload) {
+			ReloadItems ();
+		}
+
+	}
+	static public void UpdateDecorationOff (int categoryId, int itemId,int posX=0,int posY=0,bool reload=false)
 	{
 		//*** ORMがついてるか
 		if(IsDataBaseHave()==false){
@@ -560,6 +587,9 @@
 		}
 
 		oRMAccess.UpdateUserDecorationOff (categoryId,itemId,posX,posY,0);
+		if (reload) {
+			ReloadItems ();
+		}
 
 	}
 	// *** 実績
